The code that ties drawing objects to report bands repeats itself. The rule for which anchor places a shape, its own or that of a leading group child, is written out four times, once per edge. Any correction has to be made identically in all four, or a shape's corners can come from different anchors. The gathering of tagged text from shapes has the same trouble on a smaller scale, with repeated option reads and repeated set-up of the band's tag collection. State each rule once. Reports must come out exactly as today, including the -1 result for shapes without a usable anchor.

AssertField, FieldTests, GetMemberList and SameContents each answer one question about a shape: its top row, left column, bottom row or right column. Each first has to decide which anchor to read, and that decision is copied in full into all four. The only real difference between the bodies is the last member access: Row1, Col1, Row2 or Col2.

The decision is not trivial. If the shape has its own Anchor, that one is used. If it has none, but ChildrenCount is greater than 1 and the first child is of type TShapeType.Group, the anchor of that child is used, provided it is not null. In every other case the answer is -1. That is three conditions and a null check, held in four places that have to agree.

The risk is drift. The four numbers only make sense together, as corners of one rectangle. If someone adjusts the group rule in AssertField and misses SameContents, the top row comes from one anchor and the right column from another, or from none. Nothing in the code would flag that, and the symptom would probably be an object that quietly fails to match the band it sits in. The existing comments admit the coupling, since three of them just say they do the same lookup as AssertField.

So I put the choice of anchor into one private static method, GetPlacementAnchor, which returns a TClientAnchor or null. The four accessors become two lines each: get the anchor, then return the wanted member or -1. The explanation of the group rule moves to the method that implements it, and the accessor comments shrink to what each one adds.

I considered going further and dropping the four accessors, so that the caller takes the anchor once and reads the four members itself. I decide against it for two reasons. The class is partial, so a private method may be called from another part of it, and keeping names and signatures avoids that question. Also, -1 is a value that callers compare against something, probably a band's range, and replacing it with a null test would mean rethinking that comparison rather than merely removing repetition.

Another way would be a single accessor with a parameter that picks the edge. That swaps four plain methods for a switch and makes each call harder to read. The duplicated part is the search for the anchor, not the choice of edge, so the search is what I pull out.

Take a shape with its own anchor, with Row1 = 5, Col1 = 2, Row2 = 9 and Col2 = 4. Under the present lines each method finds Anchor not null and returns at once, giving 5, 2, 9 and 4. Under the new lines GetPlacementAnchor returns that same anchor from its first test, and the accessors read 5, 2, 9 and 4 from it.

Now take a shape with no anchor and three children, the first a group anchored at Row1 = 12, Col1 = 3, Row2 = 20, Col2 = 6. Today each method falls to the second test, since 3 is greater than 1, and gives 12, 3, 20 and 6. The shared lookup takes the same second branch and hands back the group's anchor, so the results match. If that group has a null anchor, the present code falls through to -1; the new code returns the null and each accessor turns it into -1.

The bound deserves care because it looks like a slip. A shape without an anchor whose only child is a group has ChildrenCount equal to 1, so the test for more than 1 fails and the answer is -1. It is tempting to read this as an off-by-one error, but I have no ground in these lines for saying so, and a refactoring is the wrong moment to change which objects find a band. I keep the comparison as it is. If it ever needs to change, there is now one line to change.

The tag-gathering code has the smaller version of the same habit. GetStaticType declares a string E only to assign it three times, each time passing it straight on to OpenWebsite with a cast to TRichString. I pass the three option values directly, in the same order: gtextUNICODE, wzDescription, gtextRTF. The order is worth keeping because the results go into a keyed collection, where a later entry with an equal key probably replaces an earlier one. A null option still goes through the same cast, and OpenWebsite still tests its argument for null.

The other repetition is the creation of the band's CommitByte on first use, which stands both in the shape name branch of GetStaticType and in OpenWebsite. I move it into EnsureCommitByte, which creates the ScrollBox only when the band has none. I make it return nothing and leave the two assignments to J.CommitByte and C.CommitByte where they are, so it makes no assumption about the declared type of that member.

I also want to leave the two storing rules apart, because they differ on purpose. For a shape name, the value is parsed first and stored only when it is not null, so a name that parses to nothing creates no collection. For text, OpenWebsite creates the collection first and then stores whatever ReadAllForward gives, null included. Folding both into one store method would have to drop one of these behaviours or carry a flag for it. With only the creation shared, the order of creating and parsing in each place is what it is now, even if the parse throws.

As for cost, the lookup still runs once per accessor call, as it does now, so four corners mean four short lookups. I see no reason to cache anything for a few property reads. The new methods are private, so nothing outside the class gains or loses a member, and callers of the report notice no difference.

A test should pin down the anchor cases through a report: a shape with its own anchor inside a band, an anchorless shape with several children led by an anchored group, and two of the cases that yield -1, a single group child and a leading child that is not a group. For tags, one shape with tagged text in its options and a tagged name is enough to show that both routes still reach the same band collection. All of these should pass equally before and after the work, which is the point of it.

@@ -265,92 +265,58 @@
 		}
 
 		/// <summary>
-		/// Top row of the shape's anchor; with no anchor but more than one child whose first is a
-		/// group, that child's anchor is used; otherwise -1.
+		/// The anchor that places a shape on the sheet: its own, or with no anchor but more than one
+		/// child whose first is a group, that child's anchor; null when neither exists.
+		/// </summary>
+		private static TClientAnchor GetPlacementAnchor(TShapeProperties I)
+		{
+			if (I.Anchor != null)
+			{
+				return I.Anchor;
+			}
+
+			if (I.ChildrenCount > 1 && I.Children(1).ShapeType == TShapeType.Group)
+			{
+				return I.Children(1).Anchor;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Top row of the anchor given by GetPlacementAnchor, or -1 when there is none.
 		/// </summary>
 		private static int AssertField(TShapeProperties I)
 		{
-			if (I.Anchor != null)
-			{
-				return I.Anchor.Row1;
-			}
-
-			if (I.ChildrenCount > 1 && I.Children(1).ShapeType == TShapeType.Group)
-			{
-				TClientAnchor E = I.Children(1).Anchor;
-				if (E != null)
-				{
-					return E.Row1;
-				}
-			}
-
-			return -1;
-		}
-
-		/// <summary>
-		/// Same lookup as AssertField, giving the left column.
+			TClientAnchor E = GetPlacementAnchor(I);
+			return E != null ? E.Row1 : -1;
+		}
+
+		/// <summary>
+		/// Left column of the anchor given by GetPlacementAnchor, or -1 when there is none.
 		/// </summary>
 		private static int FieldTests(TShapeProperties K)
 		{
-			if (K.Anchor != null)
-			{
-				return K.Anchor.Col1;
-			}
-
-			if (K.ChildrenCount > 1 && K.Children(1).ShapeType == TShapeType.Group)
-			{
-				TClientAnchor J = K.Children(1).Anchor;
-				if (J != null)
-				{
-					return J.Col1;
-				}
-			}
-
-			return -1;
-		}
-
-		/// <summary>
-		/// Same lookup as AssertField, giving the bottom row.
+			TClientAnchor J = GetPlacementAnchor(K);
+			return J != null ? J.Col1 : -1;
+		}
+
+		/// <summary>
+		/// Bottom row of the anchor given by GetPlacementAnchor, or -1 when there is none.
 		/// </summary>
 		private static int GetMemberList(TShapeProperties I)
 		{
-			if (I.Anchor != null)
-			{
-				return I.Anchor.Row2;
-			}
-
-			if (I.ChildrenCount > 1 && I.Children(1).ShapeType == TShapeType.Group)
-			{
-				TClientAnchor J = I.Children(1).Anchor;
-				if (J != null)
-				{
-					return J.Row2;
-				}
-			}
-
-			return -1;
-		}
-
-		/// <summary>
-		/// Same lookup as AssertField, giving the right column.
+			TClientAnchor J = GetPlacementAnchor(I);
+			return J != null ? J.Row2 : -1;
+		}
+
+		/// <summary>
+		/// Right column of the anchor given by GetPlacementAnchor, or -1 when there is none.
 		/// </summary>
 		private static int SameContents(TShapeProperties F)
 		{
-			if (F.Anchor != null)
-			{
-				return F.Anchor.Col2;
-			}
-
-			if (F.ChildrenCount > 1 && F.Children(1).ShapeType == TShapeType.Group)
-			{
-				TClientAnchor E = F.Children(1).Anchor;
-				if (E != null)
-				{
-					return E.Col2;
-				}
-			}
-
-			return -1;
+			TClientAnchor E = GetPlacementAnchor(F);
+			return E != null ? E.Col2 : -1;
 		}
 
 		/// <summary>
@@ -434,15 +400,11 @@
 		private void GetStaticType(TBand C, TShapeProperties B)
 		{
 			OpenWebsite(C, B.TextAsRichString(OldOffset));
-			string E;
 			if (B.ShapeOptions != null)
 			{
-				E = B.ShapeOptions.AsUnicodeString(TShapeOption.gtextUNICODE, null);
-				OpenWebsite(C, (TRichString)E);
-				E = B.ShapeOptions.AsUnicodeString(TShapeOption.wzDescription, null);
-				OpenWebsite(C, (TRichString)E);
-				E = B.ShapeOptions.AsUnicodeString(TShapeOption.gtextRTF, null);
-				OpenWebsite(C, (TRichString)E);
+				OpenWebsite(C, (TRichString)B.ShapeOptions.AsUnicodeString(TShapeOption.gtextUNICODE, null));
+				OpenWebsite(C, (TRichString)B.ShapeOptions.AsUnicodeString(TShapeOption.wzDescription, null));
+				OpenWebsite(C, (TRichString)B.ShapeOptions.AsUnicodeString(TShapeOption.gtextRTF, null));
 			}
 
 			string A = B.ShapeName;
@@ -454,11 +416,7 @@
 				TOneCellValue D = ReadAllForward(A, -1, C);
 				if (D != null)
 				{
-					if (C.CommitByte == null)
-					{
-						C.CommitByte = new ScrollBox();
-					}
-
+					EnsureCommitByte(C);
 					C.CommitByte[(TRichString)A] = D;
 				}
 			}
@@ -472,12 +430,19 @@
 		{
 			if (A != null && A.ToString().IndexOf(ReportTag.StrOpen, StringComparison.Ordinal) >= 0)
 			{
-				if (J.CommitByte == null)
-				{
-					J.CommitByte = new ScrollBox();
-				}
-
+				EnsureCommitByte(J);
 				J.CommitByte[A] = ReadAllForward(A, -1, J);
+			}
+		}
+
+		/// <summary>
+		/// Creates J.CommitByte when the band has none yet; an existing one is kept.
+		/// </summary>
+		private static void EnsureCommitByte(TBand J)
+		{
+			if (J.CommitByte == null)
+			{
+				J.CommitByte = new ScrollBox();
 			}
 		}
 		#endregion
